The sink's per-step logic is hard to follow and repeats itself. The same loop that sends a message to every listener is written out four times. The ripple and drain effects are switched on and off through hand-written guard pairs in three branches. The fill and drain handling is nested inside an else that follows an early return.

I want the fill/drain step flattened so each case reads once, with the listener broadcast and the effect toggling written in one place each. Listeners, tests and the tap and toilet should see exactly the same messages, volumes and object states as today.

FillSink works out a per-step voldelta from the tap and the stopper and sets rippleTo. It then goes through three cases. When voldelta is zero it turns off waterRipple and waterDrain and returns. When voldelta is positive it shows the liquid if hidden, tells listeners the sink is not empty, turns the ripple on and the drain off. When voldelta is negative and volume is at or below 0.001 it hides the liquid once, reports empty and returns. Otherwise it turns the ripple off and the drain on. Both non-zero cases sit inside an else that can only be reached after the zero case has already returned, and the sinkBroken check sits inside that else as well.

The duplication is mechanical. The loop "foreach sl in sinkListeners, SendMessage with DontRequireReceiver" appears in WaterSplash, twice in the fill/drain branches and once at the end of FillSink for OnSinkVolume. The effect toggling in the filling and draining branches is the same pattern every time: check that the object exists, compare activeSelf, call SetActive. It is written out for each of the two effect objects in each branch. Reading the branches to see which effect ends up on means matching four separate guarded blocks.

I will add two small private helpers. NotifyListeners takes a message name and a value and does the broadcast loop. SetEffects takes the wanted ripple and drain states. It delegates to a static SetEffectActive, which does nothing when the object is missing or already in the wanted state. With those in place, the zero case becomes one SetEffects(false, false) call before the return. The else disappears, and the body becomes a plain if on voldelta > 0 with an else for draining. In the draining branch the near-empty early return stays first, and SetEffects(false, true) follows it. The order of effects inside each case does not change: liquid and the not-empty message first, then ripple, then drain.

I considered folding the liquid show/hide plus the OnSinkEmpty message into a helper too. WaterSplash, though, hides the liquid and sends OnSinkEmpty true unconditionally, while the drain path only does so when the liquid is still active. Merging those would either add a guard to the splash or drop one from draining, and that changes when listeners hear about emptiness. So WaterSplash keeps its unconditional hide and only its broadcast loop becomes a NotifyListeners call.

One behavioural detail needs checking. In the zero case the current code calls SetActive(false) on each effect without looking at activeSelf. The helper skips the call when the object is already inactive. Setting an already-inactive object inactive is a no-op in Unity, so the resulting state is the same. The object-exists check is kept, so sinks without a waterRipple or waterDrain still work.

NotifyListeners passes its value as object. That is what SendMessage receives today anyway, since the bool for OnSinkEmpty and the float volume for OnSinkVolume are boxed at the call. Receivers get the same types and values. The message names stay as literal strings at each call, so no listener contract changes.

The sinkBroken check moves out of the old else but stays right after the zero-case return. A broken sink still sets rippleTo, and a broken sink with still water still has its effects turned off. The limit checks after the branches, the Translate and the volume update are untouched. So the one-step overshoot past maxVolume or minVolume that the comment describes still holds.

Example: with fillRate 0.01, drainRate 0.02, the tap on and the stopper closed, voldelta is 0.01. Today the liquid is activated, listeners get OnSinkEmpty false, the ripple turns on and the drain off, volume rises by 0.01 and OnSinkVolume is sent. After the change the positive branch does the same calls in the same order. Then the stopper opens while the tap runs, giving voldelta -0.01. While volume is above 0.001 the ripple turns off and the drain on, exactly as now. Once volume is at or below 0.001 the liquid is hidden, OnSinkEmpty true goes out once, and the step returns without touching the effects in both versions.

The toilet drives a cistern through OnLinkedMovement with 1.0 and 0.0 and reads volume and maxVolume. The tap calls OnTapOnOff. None of those entry points change, and the public fields keep their names. The existing machine tests already check that liquid is active after the tap opens and inactive after the sink drains, and that a specific volume is reached. Those should pass untouched.

A test worth adding would count the OnSinkEmpty messages a listener receives over a full fill-and-drain cycle: one false on first fill and one true when draining hits the floor. It should also assert that waterRipple and waterDrain end up in the expected states for filling, draining and idle.

@@ -112,9 +112,7 @@
 						audiosrc.Play ();
 						Destroy (go, audiosrc.clip.length);
 				}
-				foreach (GameObject sl in sinkListeners) {
-						sl.SendMessage ("OnSinkEmpty", true, SendMessageOptions.DontRequireReceiver);
-				}
+				NotifyListeners ("OnSinkEmpty", true);
 		}
 
 		private void RippleWater ()
@@ -144,52 +142,32 @@
 				// an open stopper gives 0.0005 minus 0.001, which is -0.0005, a net drain.
 				rippleTo = voldelta == 0 ? rippleMin : rippleMax;
 				if (voldelta == 0) {
-						if (waterRipple) {
-								waterRipple.SetActive (false);
-						}
-						if (waterDrain) {
-								waterDrain.SetActive (false);
-						}
-						return;
+						SetEffects (false, false);
+						return;
+				}
+				// A broken sink still updates its ripple target but no longer gains or
+				// loses volume.
+				if (sinkBroken) {
+						return;
+				}
+
+				if (voldelta > 0) {
+						if (!liquid.activeSelf) {
+								liquid.SetActive (true);
+								NotifyListeners ("OnSinkEmpty", false);
+						}
+						SetEffects (true, false);
 				} else {
-						// A broken sink still updates its ripple target but no longer gains or
-						// loses volume.
-						if (sinkBroken) {
-								return;
-						}
-
-						if (voldelta > 0 && !liquid.activeSelf) {
-								liquid.SetActive (true);
-								foreach (GameObject sl in sinkListeners) {
-										sl.SendMessage ("OnSinkEmpty", false, SendMessageOptions.DontRequireReceiver);
-								}
-						}
-						if (voldelta > 0) {
-								if (waterRipple && !waterRipple.activeSelf) {
-										waterRipple.SetActive (true);
-								}
-								if (waterDrain && waterDrain.activeSelf) {
-										waterDrain.SetActive (false);
-								}
-						}
 						// Near-empty draining hides the liquid and reports empty only once, then
 						// returns before volume can fall further.
-						if (voldelta < 0 && volume <= 0.001f) {
+						if (volume <= 0.001f) {
 								if (liquid.activeSelf) {
 										liquid.SetActive (false);
-										foreach (GameObject sl in sinkListeners) {
-												sl.SendMessage ("OnSinkEmpty", true, SendMessageOptions.DontRequireReceiver);
-										}
+										NotifyListeners ("OnSinkEmpty", true);
 								}
 								return;
-						} else if (voldelta < 0) {
-								if (waterRipple && waterRipple.activeSelf) {
-										waterRipple.SetActive (false);
-								}
-								if (waterDrain && !waterDrain.activeSelf) {
-										waterDrain.SetActive (true);
-								}
-						}
+						}
+						SetEffects (false, true);
 				}
 
 				// The limits are checked before the step is added, so volume can end up one step
@@ -205,8 +183,26 @@
 				liquid.transform.Translate (0, voldelta, 0);
 				volume += voldelta;
 
+				NotifyListeners ("OnSinkVolume", volume);
+		}
+
+		private void NotifyListeners (string message, object value)
+		{
 				foreach (GameObject sl in sinkListeners) {
-						sl.SendMessage ("OnSinkVolume", volume, SendMessageOptions.DontRequireReceiver);
+						sl.SendMessage (message, value, SendMessageOptions.DontRequireReceiver);
+				}
+		}
+
+		private void SetEffects (bool rippling, bool draining)
+		{
+				SetEffectActive (waterRipple, rippling);
+				SetEffectActive (waterDrain, draining);
+		}
+
+		private static void SetEffectActive (GameObject effect, bool active)
+		{
+				if (effect && effect.activeSelf != active) {
+						effect.SetActive (active);
 				}
 		}
 }
